When an Expression is read from XML, some malformed input is accepted without a word. If it holds more than one node element, the last one silently wins. A second Path or CustomProperties element is silently merged with the first. The messages that do exist for unrecognized names say only "Expression", which is no help in a model with many of them. Reading should report each discarded node element and each repeated Path or CustomProperties element. Every such message, including the unrecognized-name ones, should name the expression when it has a name. The expression that is read must not change.

Reading an Expression goes through a loop over child elements with a switch on the element name. Six of those names stand for a node: the attribute, entity and parameter references, Function, Literal and Null. Each has its own case, and each case does the same thing: it asks the SerializationManager for the surrogate of that name, reads, casts to ExpressionNode and assigns expression.Node. Nothing checks whether Node has been assigned before, so a second node element overwrites the first and leaves no trace of it.

Path and CustomProperties have a quieter version of the same gap. Both are appended with AddRange, so two Path elements become one longer path, and two CustomProperties elements become one larger collection. A longer path may well lead somewhere other than either original, and whoever looks at the loaded model has no hint that the input was odd.

The third part is the wording of the traces that already exist. Unrecognized attributes and unrecognized child elements are both reported with ElementName as the second argument, and for this surrogate that is always the word Expression. A semantic model probably holds a great many expressions, so the message says that something is wrong but not where. New reports with the same weakness would be only half useful, so I want to settle both together.

Take an expression named Total that holds a Literal element followed by a Null element. Today the Literal is read and assigned, the Null is read and assigned over it, and the result has the Null node with nothing reported. With the new lines the result is still the Null node, but before the Null is read there is a trace: "Node element: Literal is replaced by a later node element in the processing element: Expression 'Total'." I name the dropped element rather than the surviving one, because the survivor can be seen in the loaded model and the dropped one cannot.

I keep the last-one-wins rule on purpose. Keeping the first node, or throwing, would arguably be stricter, but either would change what existing saved models load as, or whether they load at all. The merging of Path and CustomProperties stays for the same reason. This is a matter of reporting, and the expression handed back has to be the same as before for any input.

To report the replacement in the present shape I would have to put the same check into six cases, and a seventh node kind could easily be added without it. The six bodies differ only in the constant passed to GetSurrogate, and that constant equals the current element name, since that is what the switch matched. So I stack the six labels over one body that passes the name just matched. The lookup receives the same string as before, and the check exists once.

The name has to be taken before the surrogate runs, because Read on the child moves the reader on and CurrentNodeName then probably refers to something else. I store it in a local, nodeElement, which serves twice: it selects the surrogate now, and it tells the next node element what it is replacing. Testing expression.Node against null would be the obvious alternative, but it could not say which element was dropped, and it would miss a case where a node surrogate returns null.

The state lives in locals and not in fields. The manager registers an ExpressionSurrogate instance constructed with itself, and that instance presumably serves every expression in the model. Function nodes probably contain further expressions, so Read can be entered again while an outer call is still in its loop. With fields, an inner expression's Path would make the outer one look repeated. With locals, each call counts only its own children.

Naming the expression in the attribute traces needs some care. Attributes arrive in document order, so an unrecognized one may come before Name. For an expression with Color="x" followed by Name="Total", the present trace is "Unrecognized element: Color into the processing element: Expression." If I merely put the name into that call, it would still be missing here, since Name is not yet assigned. So I collect the unrecognized names in a list and trace them once the attribute loop ends, which gives "Unrecognized element: Color into the processing element: Expression 'Total'." whichever order the attributes come in.

The delay has one small cost: if reading the Name value throws, an unrecognized attribute seen earlier is no longer traced. I accept that, because the exception is then the message that matters. The order among the traces themselves holds, since the attribute ones are still issued in document order and before any child element is looked at.

An expression without a name needs a sensible description too. When Name is null or empty the text falls back to ElementName alone, so the unrecognized-name messages for unnamed expressions read exactly as they do today. Only named expressions get the quoted name after the element name. Anyone who matches trace output on the literal ending "Expression." would notice that, and it is the difference being asked for.

All the traces go through one small private method that takes a message, the offending name and the expression. It calls TraceError with a format and two strings, just as the present calls do, so I rely on no other form of that method. The name is passed as an argument and never joined into the format, so a name containing braces should do no harm. The unrecognized-name text moves into a constant, letter for letter, because two places share it.

I considered also reporting an expression that has no node element at all, and decided against it. An expression with an unset Node may well be something that is legitimately saved, and tracing an error when it is loaded again would be noise. Whether that state is ever valid has to be checked elsewhere first. An empty first Path followed by a second one is still reported, since what is being reported is the repeated element and not its effect.

Tests should pin both sides. With a Literal then a Null, Node comes from the Null and one trace names Literal; with three node elements there are two traces, each naming the element just displaced. Two Path elements give the items of both in order and one trace, and the same goes for CustomProperties. A well-formed expression with one of each gives no trace. An unrecognized attribute placed before Name has its trace carry the name, and the same attribute on an unnamed expression gives the present text. Each of the six node names should be read once on its own, to show that the shared body still reaches the right surrogate.

@@ -3,7 +3,9 @@
  * Path of role path items, a node element and custom properties. Read dispatches each child by
  * element name to a surrogate from the SerializationManager. Write picks the path, node and
  * custom-property surrogates by runtime type. Six node element names are recognised, and each of
- * them assigns the same Node property.
+ * them assigns the same Node property, so the last one read is kept. Read traces each node element
+ * that is replaced and each repeated Path or CustomProperties element; its traces carry the name of
+ * the expression when it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		private const string NullElement = "Null";
 		private const string ParameterReferenceElement = "ParameterRef";
 		private const string CustomPropertiesElement = "CustomProperties";
+
+		// Trace messages: {0} is the offending attribute or element, {1} describes the expression.
+		private const string UnrecognizedElementMessage =
+			@"Unrecognized element: {0} into the processing element: {1}.";
+		private const string ReplacedNodeMessage =
+			@"Node element: {0} is replaced by a later node element in the processing element: {1}.";
+		private const string RepeatedElementMessage =
+			@"Repeated element: {0} is merged with the earlier one in the processing element: {1}.";
 
 		#region Constructors
 
@@ -55,7 +65,9 @@
 			if (reader.ReadStartElement(XmlNamespace, ElementName))
 			{
 				var expression = new Expression();
-				// Name is the only attribute read; others are traced and ignored.
+				// Name is the only attribute read; others are ignored, and traced after the loop
+				// because Name may come after them.
+				var unrecognizedAttributes = new List<string>();
 				while (reader.MoveToNextAttribute())
 				{
 					switch (reader.CurrentNodeName)
@@ -64,12 +76,19 @@
 							expression.Name = reader.ReadStringValue(this.XmlNamespace);
 							break;
 						default:
-							SemanticModeling.Diagnostics.DiagContext.SemanticModeling.TraceError(
-								@"Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
+							unrecognizedAttributes.Add(reader.CurrentNodeName);
 							break;
 					}
 				}
+				foreach (string attributeName in unrecognizedAttributes)
+				{
+					TraceReadProblem(UnrecognizedElementMessage, attributeName, expression);
+				}
 
+				// Kept in locals, since one surrogate instance may be reading nested expressions.
+				string nodeElement = null;
+				bool pathRead = false;
+				bool customPropertiesRead = false;
 				while (reader.MoveToNextDescendant())
 				{
 					switch (reader.CurrentNodeName)
@@ -77,43 +96,44 @@
 						case PathElement:
 							// The path surrogate is found from the type of the Path collection a
 							// new Expression already holds, so Path must be non-null after
-							// construction; items are appended, so two Path elements concatenate.
+							// construction; items are appended, so two Path elements concatenate,
+							// and the repeated one is traced.
+							if (pathRead)
+							{
+								TraceReadProblem(RepeatedElementMessage, PathElement, expression);
+							}
+							pathRead = true;
 							var pathSurrogate = SerializationManager.GetSurrogate(expression.Path.GetType());
 							expression.Path.AddRange((IEnumerable<RolePathItem>)pathSurrogate.Read(reader));
 							break;
 						case AttributeReferenceElement:
-							var attributeReferenceSurrogate = SerializationManager.GetSurrogate(AttributeReferenceElement);
-							// Each node case replaces Node, so if several node elements appear,
-							// only the last one read is kept.
-							expression.Node = (ExpressionNode)attributeReferenceSurrogate.Read(reader);
-							break;
 						case EntityReferenceElement:
-							var entityReferenceSurrogate = SerializationManager.GetSurrogate(EntityReferenceElement);
-							expression.Node = (ExpressionNode)entityReferenceSurrogate.Read(reader);
-							break;
 						case FunctionElement:
-							var functionSurrogate = SerializationManager.GetSurrogate(FunctionElement);
-							expression.Node = (ExpressionNode)functionSurrogate.Read(reader);
-							break;
 						case LiteralElement:
-							var literalSurrogate = SerializationManager.GetSurrogate(LiteralElement);
-							expression.Node = (ExpressionNode)literalSurrogate.Read(reader);
-							break;
 						case NullElement:
-							var nullSurrogate = SerializationManager.GetSurrogate(NullElement);
-							expression.Node = (ExpressionNode)nullSurrogate.Read(reader);
-							break;
 						case ParameterReferenceElement:
-							var parameterReferenceSurrogate = SerializationManager.GetSurrogate(ParameterReferenceElement);
-							expression.Node = (ExpressionNode)parameterReferenceSurrogate.Read(reader);
+							// Each node element replaces Node, so if several appear, only the last
+							// one read is kept; every one that is dropped is traced.
+							if (nodeElement != null)
+							{
+								TraceReadProblem(ReplacedNodeMessage, nodeElement, expression);
+							}
+							// The name is taken before the surrogate moves the reader on.
+							nodeElement = reader.CurrentNodeName;
+							var nodeSurrogate = SerializationManager.GetSurrogate(nodeElement);
+							expression.Node = (ExpressionNode)nodeSurrogate.Read(reader);
 							break;
 						case CustomPropertiesElement:
+							if (customPropertiesRead)
+							{
+								TraceReadProblem(RepeatedElementMessage, CustomPropertiesElement, expression);
+							}
+							customPropertiesRead = true;
 							var customPropertiesSurrogate = SerializationManager.GetSurrogate(CustomPropertiesElement);
 							expression.CustomProperties.AddRange((IEnumerable<CustomProperty>)customPropertiesSurrogate.Read(reader));
 							break;
 						default:
-							SemanticModeling.Diagnostics.DiagContext.SemanticModeling.TraceError(
-								@"Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
+							TraceReadProblem(UnrecognizedElementMessage, reader.CurrentNodeName, expression);
 							// Unrecognised child elements are traced and then passed to
 							// reader.Skip.
 							reader.Skip();
@@ -149,5 +169,25 @@
 		}
 
 		#endregion
+
+		#region Read diagnostics
+
+		private void TraceReadProblem(string message, string nodeName, Expression expression)
+		{
+			SemanticModeling.Diagnostics.DiagContext.SemanticModeling.TraceError(
+				message, nodeName, DescribeExpression(expression));
+		}
+
+		// The element name alone for an unnamed expression, otherwise followed by the quoted name.
+		private string DescribeExpression(Expression expression)
+		{
+			if (string.IsNullOrEmpty(expression.Name))
+			{
+				return ElementName;
+			}
+			return ElementName + " '" + expression.Name + "'";
+		}
+
+		#endregion
 	}
 }
